The flavor-text panel fails silently. When setBackgroundData returns false, the card detail view gives up. Nothing says whether the card data container was missing, the card ID had no data, or the prefab lacks its label child. A prefab without the base child also goes unnoticed until the panel looks wrong. A flavor text shorter than the prefab's placeholder can push the base height to zero or below, which collapses or flips the panel without any sign. Each of these failures should produce a clear warning that names the object and, where known, the card, and an impossible height should never be applied.

setBackgroundData has three early exits. The first is when `TSingleton<CardDataContainer>.getInstance` is null, the second when `getCardCsvData(cardID)` returns null, and the third when `label_background` cannot be found. All three return false and nothing more. The card detail code returns false in turn as soon as this call fails, so one of these three causes stops the whole detail view, and neither the return value nor the console says which one. Someone debugging a blank card detail has to step through by hand to learn whether the problem is data or prefab.

Awake has a quieter version of the same gap. If `background_base` is null, `background_base_height` stays 0. If `label_background` is null, `label_background_base_size` stays `Vector2.zero`. Both come from a prefab that lacks the `ChrBgBase` or `Label_ChrBgText` child. The component is attached by AddComponent from the card detail code, so Awake runs right away on whatever hierarchy that item has. A missing child there is a setup mistake, and it should be reported where it is first detected instead of showing up later as a panel of the wrong size.

The third weakness is in ChangeHeight. It computes `background_height = background_base_height + height` and writes that value unchecked into the base's y scale and into the y of both `hit_size` and `size` on the clip item. `height` is the label's relative-size growth times its y scale, and it can be negative when the flavor text has fewer lines than the placeholder text the prefab was laid out with. Take a base height of 20, a label relative height of 2 at base and 1 after the text is set, and a label y scale of 24. The difference is (1 − 2) × 24 = −24, so background_height is −4. The base is then scaled to −4, which mirrors it, the clip item gets a negative size, and the collider center moves to +12. No sane layout wants that. If the base child is missing, the base height is 0, and any shrink at all gives a negative height.

For the messages I want one small private helper that adds the component name and the game object's name to the text and calls `Debug.LogWarning`. `UnityEngine` is already imported, so it needs no new import. The object name matters because several card detail items may exist at once, and a bare message would not say which one failed. Each exit in setBackgroundData then states the card ID and the specific reason, so a missing data row can be told apart from a broken prefab at a glance.

I keep these as warnings and not errors or exceptions. The return values must stay exactly as they are: false for the three failures, true otherwise, including the empty-text case, which the existing comment documents as skipping the resize and still returning true. The card detail code handles false by returning false itself, and throwing would change that path. Empty flavor text is a normal situation, not a failure, so it gets no message.

In Awake, each lookup gets an else branch with a warning. A missing base means the panel cannot be resized. A missing label means the flavor text cannot be shown. The existing comment about the y scale serving as the height stays true because the assignment is unchanged.

In ChangeHeight, I check the computed height before anything is touched. If `background_height` is zero or below, I warn with the requested change, the resulting value and the base height, and return without changing the base, the clip item or the collider. I considered clamping to zero or to a small minimum. A clamped height would still leave a collapsed, invisible panel while the collider center moved by half the requested shrink, so the panel and its hit area would disagree. Leaving the prefab's original layout in place is the least surprising result, and the warning says why the text may not fit. I also considered making ChangeHeight return a bool and having setBackgroundData return false in that case. That would turn a cosmetic layout problem into a failed card detail through the caller's early return, which is a bigger behavior change than this work needs. setBackgroundData therefore still returns true after a skipped resize.

I also add a warning inside ChangeHeight when `background_base` is null. The clip item and collider updates should still run in that case as they do today, so this is only a report and not an early return. It duplicates the Awake warning in a way, but it ties the problem to the specific resize call that could not stretch the base.

With the earlier example values, the present code sets the base scale y to −4, sets the clip item's hit_size.y and size.y to −4, and puts the collider center at (0, 12, 0), all without a message. The new code logs a warning that gives the requested height −24, the resulting height −4 and the base height 20, and it leaves all three untouched. A normal case such as base height 100, label relative height going from 2 to 4, and y scale 24 gives a diff of 48 and a height of 148 under both versions, with the collider center at (0, −24, 0) and no warning. The exact boundary is a resulting height of exactly 0. The check uses `<= 0`, so a panel that would collapse to nothing is also refused.

For the card data exits, passing an ID that the container does not know still returns false. The only difference is the warning naming that ID and saying no card data exists for it. When the container singleton is null, the message says the container is not available and does not blame the ID.

The header comment describes what Awake, setBackgroundData and ChangeHeight do, so I extend it with one sentence. It says that missing children, missing data and a non-positive height are reported as warnings, and that the last one leaves the layout unchanged. The rest of the header stays accurate.

A test should pin down four things. An unknown card ID returns false and emits one warning. A prefab without `Label_ChrBgText` warns in Awake and again when setBackgroundData is called. A flavor text that shrinks the panel below zero leaves the base scale, the clip item sizes and the collider center exactly as they were and still returns true. A growing text behaves exactly as before, with no warnings.

@@ -4,6 +4,9 @@
  * tag-converted text, measures how much taller the label became and passes that to ChangeHeight.
  * ChangeHeight stretches the base and the clip item's sizes and shifts the collider. AddHeight
  * moves the whole panel down from its Awake position.
+ * Missing children, missing card data and a resulting height that is not positive are reported
+ * as warnings naming the object (and card, where known); a non-positive height leaves the
+ * layout unchanged instead of collapsing or flipping the panel.
  */
 using UnityEngine;
 
@@ -66,10 +69,14 @@
             // The base's y scale serves as its height; ChangeHeight adds to this original value,
             // so repeated calls do not pile up.
             background_base_height = background_base.localScale.y;
+        } else {
+            writeWarning("child \"ChrBgBase\" not found; the flavor text panel cannot be resized.");
         }
 
         if(label_background != null) {
             label_background_base_size = m_label_background.relativeSize;
+        } else {
+            writeWarning("child \"Label_ChrBgText\" not found; flavor text cannot be shown.");
         }
         base_position = transform.localPosition;
     }
@@ -79,15 +86,18 @@
     public bool setBackgroundData(int cardID)
     {
         if(TSingleton<CardDataContainer>.getInstance == null) {
+            writeWarning("setBackgroundData(" + cardID + ") failed: CardDataContainer is not available.");
             return false;
         }
 
         CardCsvData card_data = TSingleton<CardDataContainer>.getInstance.getCardCsvData(cardID);
         if(card_data == null) {
+            writeWarning("setBackgroundData(" + cardID + ") failed: no card data exists for this card ID.");
             return false;
         }
 
 		if(label_background == null) {
+            writeWarning("setBackgroundData(" + cardID + ") failed: child \"Label_ChrBgText\" is missing.");
             return false;
 		}
 
@@ -118,8 +128,18 @@
 	{
         float background_height = background_base_height + height;
 
+        // A text shorter than the prefab's placeholder shrinks the panel; a height at or below
+        // zero would collapse or mirror it, so the original layout is kept instead.
+        if(background_height <= 0) {
+            writeWarning("ChangeHeight(" + height + ") skipped: resulting height " + background_height
+                         + " is not positive (base height " + background_base_height + ").");
+            return;
+        }
+
         if(background_base != null) {
             m_background_base.localScale = new Vector3(m_background_base.localScale.x, background_height, m_background_base.localScale.z);
+        } else {
+            writeWarning("ChangeHeight(" + height + "): child \"ChrBgBase\" is missing, only the clip item and collider are resized.");
         }
 
         if(clip_item != null) {
@@ -133,4 +153,9 @@
 			box_collider.center  = new Vector3(0, -height * 0.5f, 0);
 		}
 	}
+
+	private void writeWarning(string message)
+	{
+        Debug.LogWarning("CardInfo_Background(" + gameObject.name + "): " + message);
+	}
 }
